The column definitions for the dmdocket table are hard to read and check. Every column repeats its caption and a long qualified type name, and docketid slipped through with its raw column name as its caption while the other id columns read properly. The list is also visible to readers before it is complete, so an interrupted first read leaves a short list in place for good. Make the definitions easy to review, give docketid the caption "Docket Id", and only ever hand out the complete list. Column names, types, order and all other captions must stay the same.

The field list of this table is meant to be a plain statement of fact: twelve columns, each with a name, a caption and a type. The present code buries those facts. Each column is a separate _fields.Add call split over two lines, the caption is typed twice, and the type is written with its whole namespace path. Of the text for one column, only the name, one copy of the caption and the last word of the type say anything new.

The cost shows up in docketid. Its definition passes "docketid" three times: as the column name and in both caption positions. Its neighbours that end in id read "Contact Id", "Created Id", "Engineer Id" and "Id", so anyone browsing the dictionary probably meets one raw column name among readable labels. It looks like an oversight that the surrounding noise helped to hide, and "Docket Id" is the wording the other columns point to.

The second weakness is in how the list comes into being. InitialiseFieldList assigns an empty list to _fields first and then adds to it column by column. The getter decides whether to build by testing _fields for null. From the moment the empty list is assigned, that test says the work is finished, although nothing has been added yet.

Suppose constructing the sixth column, docketdate, throws on the first read. Under the present code _fields already holds contid, createdid, createdon, datecreated and datemodified. The caller sees the exception, but the next read finds a non-null list, skips the build and returns five columns without complaint. Such a failure is unlikely with constant arguments, yet the result is a silently wrong description that lasts as long as the object.

A second thread reaches the same state without any exception. If it reads Fields while the first is still adding, it gets a read-only wrapper around a list that is still growing. It may count fewer than twelve columns, or have its enumeration broken by the next Add. I don't know whether the dictionary is read from several threads, so I treat this as a side benefit and not as the reason.

My approach is to turn the definition into one collection initializer with one line per column, and to have the method return the finished collection instead of filling the field as it goes. BuildFieldList creates the list, wraps it with AsReadOnly and returns it; the getter assigns the result to _fields. The assignment happens after the twelfth column exists, so _fields is either null or complete. In the docketdate example it stays null, and the next read starts again from contid.

For the repeated caption I add a small private helper, DescribeColumn, which takes the column name, one caption and the type, and passes the caption to both caption positions of DataDictionaryAssistantField. Every existing definition has identical text in those two positions, so nothing is lost by accepting it once. If a column ever needs two different texts, it can call the constructor directly inside the same initializer, because the list holds IDataDictionaryField.

For the type name I considered writing FieldDataTypes on its own, since its namespace is already imported. The definitions spell out the full path everywhere, though, and a type of the same name in an enclosing namespace would take precedence over the import. Checking for that is possible, but an alias avoids the question: ColumnDataType is bound to exactly the qualified type used today, and it makes the helper's signature short as well.

I also thought about keeping the Add calls and only moving them onto a local variable. That cures the half-built list but leaves the repetition that let the docketid caption through. A static table of definitions shared by all instances goes too far the other way: it would share field objects between table models, and whether those objects are safe to share has to be checked first. Building once per instance, as now, keeps that question closed.

Two examples show the outcome. For contid, the constructor receives "contid", "Contact Id", "Contact Id" and Double today, and it receives the same four values through DescribeColumn("contid", "Contact Id", ColumnDataType.Double). For docketid it receives "docketid", "docketid", "docketid" and Double today, and afterwards "docketid", "Docket Id", "Docket Id" and Double. That is the only column whose values differ.

The caption is therefore a deliberate, visible difference. The column name stays "docketid", so anything that addresses the column by name is unaffected. Code that looks a field up by its caption would notice; that is probably not how the dictionary is used, but a search for the old caption is worth doing before this goes out. "Date created" and "Date modified" are capitalised differently from "Docket Date", and I leave them alone because they are readable and nobody has to guess what they mean.

The getter has one smaller difference. Today it wraps the list afresh on each read, so two reads return two wrapper objects over one list. Storing the wrapper means both reads return the same object. The declared return type is still IReadOnlyCollection of IDataDictionaryField, and the content remains read-only to callers, so only a reference comparison between two reads could tell. The type of the private field changes to match, and its comment has to say that it is either null or complete.

I don't add a lock. Two threads arriving together may each build a list, and the later assignment wins, but both lists hold the same twelve definitions. What matters is that no reader is given a list that is still being filled, and assigning only the finished collection deals with that. A lock would promise more than this class needs, and AddJoin makes no such promise for _joins either.

A test should read Fields and pin the twelve columns in order, from contid to state, with their captions and types, so that a slip in the rewritten definitions fails at once. It should assert "Docket Id" for docketid in both caption positions and confirm that the name is still "docketid". A second read should return the same collection with twelve entries. The comments noting that createdon is DateTime, that docketno is Character and that state is the only Integer column stay beside their columns, since those are the differences a reviewer is most likely to question.

@@ -4,6 +4,9 @@
  * set of joins supplied through AddJoin. The joins are kept in one list, which ParentJoins and
  * ChildJoins filter by whether this table is the child or the parent of each join. A fresh list is
  * built on every read.
+ *
+ * Each column is declared on one line of BuildFieldList with its name, its caption and its type.
+ * The finished list is published in one step, so a reader of Fields never meets a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.ComponentModel.Composition;
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
+using ColumnDataType = Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes;
 
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
 {
@@ -24,9 +28,10 @@
         #region Fields
 
         /// <summary>
-        /// Null until the first read of Fields; the list built then is reused afterwards.
+        /// Null until the first read of Fields has built every column; the read-only list built
+        /// then is reused afterwards. It never holds a partly built list.
         /// </summary>
-        private List<IDataDictionaryField> _fields;
+        private IReadOnlyCollection<IDataDictionaryField> _fields;
         /// <summary>
         /// Kept for the object's lifetime and returned unchanged by Database.
         /// </summary>
@@ -62,6 +67,17 @@
             _joins.Add(join);
         }
 
+        /// <summary>
+        /// Describes one column of the table. The caption is given once and fills both caption
+        /// arguments of the field; a column that needs two different texts should construct its
+        /// DataDictionaryAssistantField directly.
+        /// </summary>
+        private static IDataDictionaryField DescribeColumn(string columnName, string caption,
+                                                           ColumnDataType dataType)
+        {
+            return new DataDictionaryAssistantField(columnName, caption, caption, dataType);
+        }
+
         #endregion
 
         #region IDataDictionaryTable
@@ -83,14 +99,15 @@
         {
             get
             {
-                // Builds the column list on the first read only.
+                // Builds the column list on the first read only. The assignment happens after the
+                // last column is in place, so a build that fails is started again by the next read.
                 if (_fields == null)
                 {
-                    InitialiseFieldList();
+                    _fields = BuildFieldList();
                 }
 
-                // Wraps the same list read-only instead of copying it.
-                return _fields.AsReadOnly();
+                // Already read-only, so every read returns the same collection.
+                return _fields;
             }
         }
 
@@ -118,51 +135,32 @@
 
         #region Model Definition
 
-        private void InitialiseFieldList()
+        /// <summary>
+        /// Returns the complete column list and leaves storing it to the caller.
+        /// </summary>
+        private static IReadOnlyCollection<IDataDictionaryField> BuildFieldList()
         {
             // Twelve columns follow in alphabetical order of column name; five of them are Double
             // columns ending in id (contid, createdid, docketid, engineerid, id).
-            _fields = new List<IDataDictionaryField>();
-
-            _fields.Add(new DataDictionaryAssistantField("contid", "Contact Id", "Contact Id",
-                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Double));
-
-            _fields.Add(new DataDictionaryAssistantField("createdid", "Created Id", "Created Id",
-                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Double));
-
-            // createdon is typed DateTime, while datecreated, datemodified and docketdate below
-            // are Date only.
-            _fields.Add(new DataDictionaryAssistantField("createdon", "Created On", "Created On",
-                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.DateTime));
-
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created",
-                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified",
-                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-
-            _fields.Add(new DataDictionaryAssistantField("docketdate", "Docket Date", "Docket Date",
-                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-
-            _fields.Add(new DataDictionaryAssistantField("docketdesc", "Docket Description", "Docket Description",
-                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Character));
-
-            _fields.Add(new DataDictionaryAssistantField("docketid", "docketid", "docketid",
-                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Double));
-
-            // docketno is a Character column, while docketid above is Double.
-            _fields.Add(new DataDictionaryAssistantField("docketno", "Docket No.", "Docket No.",
-                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Character));
-
-            _fields.Add(new DataDictionaryAssistantField("engineerid", "Engineer Id", "Engineer Id",
-                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Double));
-
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id",
-                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Double));
-
-            // state is the only Integer column in this table.
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State",
-                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Integer));
+            return new List<IDataDictionaryField>
+            {
+                DescribeColumn("contid", "Contact Id", ColumnDataType.Double),
+                DescribeColumn("createdid", "Created Id", ColumnDataType.Double),
+                // createdon is typed DateTime, while datecreated, datemodified and docketdate
+                // below are Date only.
+                DescribeColumn("createdon", "Created On", ColumnDataType.DateTime),
+                DescribeColumn("datecreated", "Date created", ColumnDataType.Date),
+                DescribeColumn("datemodified", "Date modified", ColumnDataType.Date),
+                DescribeColumn("docketdate", "Docket Date", ColumnDataType.Date),
+                DescribeColumn("docketdesc", "Docket Description", ColumnDataType.Character),
+                DescribeColumn("docketid", "Docket Id", ColumnDataType.Double),
+                // docketno is a Character column, while docketid above is Double.
+                DescribeColumn("docketno", "Docket No.", ColumnDataType.Character),
+                DescribeColumn("engineerid", "Engineer Id", ColumnDataType.Double),
+                DescribeColumn("id", "Id", ColumnDataType.Double),
+                // state is the only Integer column in this table.
+                DescribeColumn("state", "State", ColumnDataType.Integer)
+            }.AsReadOnly();
         }
 
         #endregion
